Expand Selection takes steps that are too coarse inside comments, string literals and region directives. The first press takes everything between two spaces, so a caret in one part of a dotted name also picks up the dots, commas and brackets around it. The next press jumps to the whole text, however many lines it has. I want to select just the name under the caret first, then the full word, then the current line of a multi-line comment or verbatim string, without the leading asterisk in comments, and only then the whole text.

The growth inside a text token is decided by GetLocalParent, which gets the token's inner text and a range in offsets of that text. It knows two cases. An empty range in non-empty text yields the run of non-whitespace characters around the offset. Any other range yields the whole text, unless it covers it already, in which case the answer is InvalidRange and the Parent property falls back to the whole token.

Both cases are coarse. The only boundary the first one recognises is whitespace, so punctuation always comes along with the name. The second one does not look at the text at all: a three-letter word in a forty-line comment grows straight to all forty lines. The range between those two, the line the caret is on, cannot be reached by expanding.

Take the string literal "foo.bar baz" starting at offset 100, with the caret at 106. The prefix is one quote, so the caret is inner offset 5, inside bar. Today the scan runs to the start of the text on the left and to the space on the right, giving 0..7, which is foo.bar at file offsets 101..108. The next step is 0..11, the whole inner text. There is no way to get bar alone.

With the finer steps the same caret first gives 4..7, which is 105..108 in the file and covers exactly bar. From there the non-whitespace run gives 0..7, the old first step, then comes 0..11, and then the token. The old stops all survive in the same order; one smaller stop goes in front of them.

For the line step I take a C-style comment whose inner text is a newline, then " * foo bar", a newline, " * baz", a newline and a final space, 20 characters in all. A caret at inner offset 5 gives foo, 4..7, both today and afterwards. Today the next answer is 0..20. Under the new rules the non-whitespace run adds nothing to foo, so the line is considered, and the answer is 4..11, foo bar. Only after that comes 0..20.

What counts as a name matters. I use letters, digits and the underscore, since that fits both identifiers quoted in comments and ordinary prose words. If no such character touches the caret, for example between two dots, the code goes on to the non-whitespace run as it does now. A caret with whitespace on both sides still gets InvalidRange and therefore the whole token; I leave that alone, because there is no text at the caret to start from.

The name rule has limits I accept. In don't the first stop is don or t, and in an ordinary string an escape such as \n directly before a word joins its letter to that word. Handling escapes would mean telling ordinary strings from verbatim ones inside the scan. The next press still gives the full non-whitespace run, so nothing that can be selected today is lost.

The line step must not appear where it is useless. In a single-line comment the inner text usually begins with a space, so a trimmed line would differ from the whole text only by that space, and the user would pay a keypress for it. GetLineContent therefore returns the line untouched when it is as long as the text, and it then simply is the whole-text step. Single-line comments, ordinary strings and region directives gain only the name step.

In multi-line text the line is trimmed of indentation and trailing blanks. This is more than cosmetics. The expansion is probably restarted from the start offset of the current selection on each press, and a line selection starting in its indentation would have whitespace on both sides of that offset, which yields InvalidRange and skips the inner text. A trimmed line starts on a visible character, so restarting there finds a name or word again and leads back to the same line.

The leading asterisk is dropped only in C-style comments, and only when whitespace follows it and the current range lies beyond it. In a verbatim string an asterisk is content and stays. If the caret is on the asterisk itself, the word is the asterisk, and the line has to contain it; bounding every trimming loop by the range's own start and end guarantees that a line never cuts into what is already selected.

I considered making separate selection classes for name, word and line, but Parent already converts between file offsets and inner offsets for each token kind, and GetLocalParent is the one place that sees clean text for all of them. Growing the range there leaves the delimiter arithmetic untouched. One expansion helper with a character test serves the name, the word and the raw line, which also replaces the two hand-written scans with their index corrections.

Bounds need care, because a caret inside the delimiters gives a negative offset or one past the inner text. The present lines test this only for empty ranges in non-empty text. I put the test first for every range, so the helper never indexes outside the string. For empty text with an outside offset, the current code produces an empty range whose own parent is the token; returning InvalidRange reaches the token directly, and an empty range could not be a useful stop anyway.

The signature of Execute is not affected, and the editor action and the tests keep calling it with a file node and a range. What they observe does change: a caret next to punctuation in a text token gets a smaller first answer, and multi-line text gets an extra stop. Existing expected results that place a caret in such text still have to be checked. Several comments speak of the word at the caret as the first step, so they need to mention the name as well.

A test should pin the sequence rather than single answers, feeding each result back in. I would cover the dotted string above, a comment with asterisks, a verbatim string with a line starting with an asterisk, which must keep it, and a single-line comment with plain words, which must show no additional stop. Carets on the asterisk, between the opening delimiters and at the very end of the token are the edges worth fixing too, along with a comment using carriage return and newline pairs, where the line must end before the carriage return.

@@ -6,7 +6,8 @@
  * calls. The tree-based kinds first try ExtendRangeSelection's special constructs (case groups,
  * else, catch/finally, comment runs, regions, attribute arguments, block bodies). If none applies,
  * they climb ancestors filtered by BuildNodeSelection. Tree selections are widened to whole lines
- * when the nodes are alone on their lines.
+ * when the nodes are alone on their lines. Inside comments, string literals and region directives
+ * the steps are the name, the word, the line, the inner text and then the token.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -730,7 +731,7 @@
 
           tokenStart = token.GetStartOffset();
           // The test is strict at the start but inclusive at the end, so a caret right after a
-          // comment, string or region token still selects a word inside it.
+          // comment, string or region token still selects a name or word inside it.
           if (myRange.StartOffset > tokenStart
             && myRange.StartOffset <= tokenStart + token.GetLength())
           {
@@ -741,7 +742,7 @@
               || tt == RegionDirectiveToken)
             {
               // Parent is used because the TokenPartSelection itself only repeats the caret range;
-              // its Parent is the word around the caret.
+              // its Parent is the name around the caret, or the word when no name touches it.
               return new TokenPartSelection(myFileNode, myRange, token).Parent;
             }
           }
@@ -768,8 +769,9 @@
     }
 
     /// <summary>
-    /// A sub-range inside one comment, string or region token. Parent grows it to the word at the
-    /// caret, then to the whole inner text, and finally to the token itself.
+    /// A sub-range inside one comment, string or region token. Parent grows it to the name at the
+    /// caret, then to the non-whitespace word around it, to the line when the inner text has
+    /// several, to the whole inner text, and finally to the token itself.
     /// </summary>
     private class TokenPartSelection : ISelection
     {
@@ -792,8 +794,9 @@
       /// <summary>
       /// Cuts off the token's delimiters and any trailing line break, translates the range into
       /// offsets within the remaining text, and maps GetLocalParent's answer back to file offsets.
-      /// For @"ab cd" at offset 100, prefix is 2 and the inner text is "ab cd". A caret at 104
-      /// becomes inner offset 2, the word 0..2 is found, and it is moved back to 102..104. An
+      /// For @"ab.cd ef" at offset 100, prefix is 2 and the inner text is "ab.cd ef". A caret at
+      /// 104 becomes inner offset 2, the name 0..2 is found, and it is moved back to 102..104. The
+      /// next step from there is the word 0..5, which is 102..107 in the file. An
       /// invalid local answer falls back to the whole token.
       /// </summary>
       public ISelection Parent
@@ -850,37 +853,79 @@
       }
 
       /// <summary>
-      /// An empty range in non-empty text yields the run of non-whitespace around the offset, or
-      /// InvalidRange if the offset is out of bounds or has whitespace on both sides. Any other
-      /// range yields the whole text, or InvalidRange when it already covers all of it, which sends
-      /// Parent to the whole token.
+      /// Returns the first of these that is larger than range: the name (only for an empty range),
+      /// the run of non-whitespace, the line, the whole text. InvalidRange, which sends Parent to
+      /// the whole token, is returned for a range that is out of bounds or already covers the text,
+      /// and for an empty range with whitespace on both sides.
       /// </summary>
       private TextRange GetLocalParent(string text, TextRange range)
       {
-        if (range.Length == 0 && text.Length > 0)
-        {
-          char[] chars = text.ToCharArray();
-          int offset = range.StartOffset;
-          if (offset < 0 || offset > chars.Length)
-            return TextRange.InvalidRange;
-          int search;
-          for (search = offset - 1; search >= 0 && !Char.IsWhiteSpace(chars[search]); search--)
-            ; // last char is whitespace or '-1'
-          search++; // first char or '0'
-          int first = search;
-          for (search = offset; search < chars.Length && !Char.IsWhiteSpace(chars[search]); search++)
-            ; // first char is whitespace or length + 1
-          int last = search;
-          if (first == last)
-            return TextRange.InvalidRange;
-          return new TextRange(first, last);
-        }
-        else
-        {
-          if (range.StartOffset == 0 && range.Length == text.Length)
-            return TextRange.InvalidRange;
-          return new TextRange(0, text.Length);
-        }
+        if (range.StartOffset < 0 || range.EndOffset > text.Length || range.Length == text.Length)
+          return TextRange.InvalidRange;
+
+        if (range.Length == 0)
+        {
+          TextRange name = ExpandWhile(text, range,
+            delegate(char c) { return Char.IsLetterOrDigit(c) || c == '_'; });
+          if (name.Length > 0)
+            return name;
+        }
+
+        TextRange word = ExpandWhile(text, range, delegate(char c) { return !Char.IsWhiteSpace(c); });
+        if (word.Length > range.Length)
+          return word;
+        if (range.Length == 0)
+          return TextRange.InvalidRange;
+
+        TextRange line = GetLineContent(text, range);
+        if (line.Length > range.Length)
+          return line;
+        return new TextRange(0, text.Length);
+      }
+
+      /// <summary>
+      /// Moves both ends of the range outwards for as long as the neighbouring character is
+      /// accepted.
+      /// </summary>
+      private static TextRange ExpandWhile(string text, TextRange range, Predicate<char> accept)
+      {
+        int start = range.StartOffset;
+        while (start > 0 && accept(text[start - 1]))
+          start--;
+        int end = range.EndOffset;
+        while (end < text.Length && accept(text[end]))
+          end++;
+        return new TextRange(start, end);
+      }
+
+      /// <summary>
+      /// The line around the range without indentation and trailing whitespace, and in a C-style
+      /// comment also without the asterisk that decorates the line. Nothing inside the range is
+      /// ever cut off. When the text is a single line, it is returned whole, so that such a text
+      /// gets no separate line step.
+      /// </summary>
+      private TextRange GetLineContent(string text, TextRange range)
+      {
+        TextRange line = ExpandWhile(text, range, delegate(char c) { return c != '\r' && c != '\n'; });
+        if (line.Length == text.Length)
+          return line;
+
+        int start = line.StartOffset;
+        while (start < range.StartOffset && Char.IsWhiteSpace(text[start]))
+          start++;
+        if (myToken.GetTokenType() == CStyleCommentToken
+          && start + 1 < range.StartOffset
+          && text[start] == '*' && Char.IsWhiteSpace(text[start + 1]))
+        {
+          start++;
+          while (start < range.StartOffset && Char.IsWhiteSpace(text[start]))
+            start++;
+        }
+
+        int end = line.EndOffset;
+        while (end > range.EndOffset && Char.IsWhiteSpace(text[end - 1]))
+          end--;
+        return new TextRange(start, end);
       }
     }
 
